In the telegram filter dialog there is no direct way to change the colors of a pattern that is already in the list. Entering the same pattern with other colors and pressing the add button does nothing and gives no hint why. The user has to remove the entry, retype the pattern and pick both colors again. Adding a listed pattern should give that entry the currently chosen colors. Double-clicking an entry should bring its pattern and colors back into the input controls, so that adjusting one color does not mean rebuilding the entry by hand.

The add handler, OnClick_btnAddTelegramFilter, first asks whether lvCurrentTelegramFilter already contains the trimmed text as a key. Only if it does not, and the text is not empty, does the handler call AddNewListViewItem with the two picker colors. There is no branch for a pattern that is already listed, so the click ends without any effect. The uniqueness test is right in itself, because a pattern should appear once, but it also throws away the colors that the user has just chosen.

Take a list that holds "AB 01 *" in red on white. The user enters "AB 01 *", picks blue as the text color and clicks add. Under the present lines ContainsKey returns true, the negated condition is false, and the entry stays red. Under the new lines the lookup returns the existing item, and its foreground becomes blue. Its background takes whatever cpbBackgroundColor currently holds, so both colors always come from the pickers, just as they do for a new entry.

That last point is why recoloring alone is not enough. If the user wants to change only the text color, the background picker must first show the entry's present background, otherwise that color is overwritten with an unrelated one. So I also want a way to load an entry back into the inputs. After loading the red entry, the user changes one picker and presses add, and the other color survives.

For loading I choose the ItemActivate event of the list view and not the existing SelectedIndexChanged handler. Selection already serves the remove button, and a user who selects a row only to remove it would lose whatever is typed in tbTelegramFilter. ItemActivate needs a deliberate gesture, by default a double click. I subscribe to it in the constructor, after InitializeComponent has created the list, so the form layout needs no new control. The tests construct the form directly with a filter, and the extra subscription asks nothing new of them.

Several rows may be selected when the event fires, and then it is not clear which one should be loaded. The new handler therefore acts only when exactly one item is selected and otherwise leaves the inputs alone. For that one item it sets SelectedColor on both pickers and copies the item text into tbTelegramFilter. The colors of the text box itself should follow through the SelectedColorChanged handlers of the pickers. That this event is also raised when the color is set from code is probably so, but I have to check it in the running dialog.

In the add handler I replace ContainsKey with the string indexer of the Items collection, which returns null when no entry has that key. Like ContainsKey, it ignores case. Entering "ab 01 *" while "AB 01 *" is listed is silently dropped today. With the new lines it recolors the listed entry and keeps its upper case spelling, so no second entry appears that differs only in case. An input of blanks trims to an empty string, for which the indexer returns null. The length test in the else branch then rejects it, so an empty pattern is still never added.

One visual detail matters after the recoloring. A user who has just double-clicked the row leaves it selected, and the selection highlight can cover the item's own colors, so the click could still look as if it did nothing. I therefore clear the selection of that one item and call EnsureVisible, which scrolls to it if the list is long. A consequence is that the remove button becomes disabled when no other row is selected, because its state follows the number of selected items. That is consistent with what the list then shows.

Setting the two colors now happens for new and for existing items, so I move it into a small static helper, SetItemColors, and let AddNewListViewItem call it as well. The text and the name of a new item are still assigned in AddNewListViewItem, and the item is still added to the list at the end. Only the color assignment is shared. The summary of the add handler speaks of adding a new pattern only, so it has to mention the recoloring too.

I considered removing the old item and adding a new one, which would reuse AddNewListViewItem unchanged. This would normally move the entry to the end of the list, and the order may carry meaning when the filters are applied. Changing the item in place avoids that question. I also leave one limit as it is: if the user loads an entry and then edits the pattern text, add creates a second entry, because the pattern is the key and there is no notion of renaming.

A test should add a pattern that is already listed with different picker colors, and then check that the item count is unchanged and that the item carries both new colors. A second case should do the same with different letter case and expect the original spelling. A third should activate a single selected entry and compare tbTelegramFilter.Text and both SelectedColor values with the item. Blank input should still leave the list untouched.

@@ -38,6 +38,9 @@
             // initialize member of class
             this._filter = filter;
             this._protocolMask = null;
+
+            // allow to load an existing entry into the input controls
+            this.lvCurrentTelegramFilter.ItemActivate += this.OnItemActivate_lvCurrentTelegramFilter;
         }
 
         /// <summary>
@@ -64,21 +67,29 @@
 
          /// <summary>
         /// Handles the <see cref="DevComponents.DotNetBar.ButtonItem.Click"/> event to 
-        /// add a new telegram pattern to the list of telegram patterns with a given color.
+        /// add a new telegram pattern to the list of telegram patterns with a given color
+        /// or to apply the given color to the pattern if it is already listed.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">An <see cref="System.EventArgs"/> that contains the event data.</param>
         private void OnClick_btnAddTelegramFilter(object sender, EventArgs e)
         {
-           // test new item is unique
-            if (!this.lvCurrentTelegramFilter.Items.ContainsKey(this.tbTelegramFilter.Text.Trim()))
-            {
-                // test valid telegram pattern given
-                if (tbTelegramFilter.Text.Trim().Length > 0)
-                {
-                    // add pattern with color to list
-                    this.AddNewListViewItem(this.tbTelegramFilter.Text.Trim(), this.cpbTextColor.SelectedColor , this.cpbBackgroundColor.SelectedColor);
-                }
+            String pattern = this.tbTelegramFilter.Text.Trim();
+            ListViewItem existingItem = this.lvCurrentTelegramFilter.Items[pattern];
+
+            // test pattern is already listed
+            if (existingItem != null)
+            {
+                SetItemColors(existingItem, this.cpbTextColor.SelectedColor, this.cpbBackgroundColor.SelectedColor);
+
+                // the highlight of a selected entry would hide its new colors
+                existingItem.Selected = false;
+                existingItem.EnsureVisible();
+            }
+            else if (pattern.Length > 0)
+            {
+                // add pattern with color to list
+                this.AddNewListViewItem(pattern, this.cpbTextColor.SelectedColor, this.cpbBackgroundColor.SelectedColor);
             }
         }
 
@@ -174,10 +185,21 @@
             ListViewItem item = new ListViewItem();
             item.Text = text;
             item.Name = text;
+            SetItemColors(item, forecolor, backcolor);
+
+            this.lvCurrentTelegramFilter.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Applies the specified colors to an entry of the list of telegram patterns.
+        /// </summary>
+        /// <param name="item">The entry to change.</param>
+        /// <param name="forecolor">The displaying color of telegram pattern.</param>
+        /// <param name="backcolor">The background color of telegram pattern.</param>
+        private static void SetItemColors(ListViewItem item, Color forecolor, Color backcolor)
+        {
             item.ForeColor = forecolor;
             item.BackColor = backcolor;
-
-            this.lvCurrentTelegramFilter.Items.Add(item);
         }
 
         /// <summary>
@@ -192,6 +214,25 @@
         }
 
         /// <summary>
+        /// Handles the <see cref="ListView.ItemActivate"/> event to 
+        /// load the pattern and the colors of the activated entry into the input controls.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">An <see cref="System.EventArgs"/> that contains the event data.</param>
+        private void OnItemActivate_lvCurrentTelegramFilter(object sender, EventArgs e)
+        {
+            // test exactly one entry is selected
+            if (this.lvCurrentTelegramFilter.SelectedItems.Count == 1)
+            {
+                ListViewItem item = this.lvCurrentTelegramFilter.SelectedItems[0];
+
+                this.cpbTextColor.SelectedColor = item.ForeColor;
+                this.cpbBackgroundColor.SelectedColor = item.BackColor;
+                this.tbTelegramFilter.Text = item.Text;
+            }
+        }
+
+        /// <summary>
         /// Handles the <see cref="Control.Validating"/> event to 
         /// validate the given useless chars for telegam pattern mask.
         /// </summary>
